When an arrival-price test fails partway, the parent order it sent can stay working on the venue. The cancel only happens if every earlier check passed, and an order that fails the 'working' check is never even recorded for cancelling. Leftover orders can trade against later tests and make their results hard to trust.

Whatever way a run ends, all working parent orders it finds should be cancelled, including one that only starts working late. The original failure must still be the one reported, and passing, timed-out and no-security runs should keep their present verdicts.

The header comment promises that every order recorded in testOrders is cancelled at the end. The code keeps that promise only on two routes: the branch after the deadline where the order is still working, and the very last statement after the child-size check. Both are ordinary statements in the middle or at the end of a long asynchronous method, so any assertion that fails before them, or any call that throws, leaves the method without reaching either. The cleanup therefore runs when it matters least and is skipped when a live order is most likely to be left behind.

There is a second hole, earlier in the same method. The working check requires arrivalWorkingOrderList.Count() to equal 1, and only after that does the code take First() and add it to testOrders. If the check fails, testOrders has learned nothing about this order. Even a cleanup that always ran would then have nothing to cancel, so moving the cancel alone is not enough; the recording has to come before the verdict.

Two inputs make this concrete. Suppose the working lookup returns two records. Today Count() is 2, the assertion throws, nothing is added and both parents keep working. With recording first, both records go into testOrders, the same assertion fails with the same text, and both are handed to cancel_orders. Now suppose the lookup returns one record for a 25-lot buy and a later query throws after three minutes. Today testOrders holds one order that nobody cancels, because the exception passes over both cancel statements. Under the new arrangement that one order is cancelled and the exception still surfaces.

The empty lookup needs more care. An order that starts working just after the lookup comes back empty fails the check and then lives on unseen. I want one further lookup in that case, with a one-minute span, purely to find something to cancel. It must not rescue the test: the assertion keeps looking at the first list, so zero records is still a failure with the message about 'working'. If the order turns up late, its record is in testOrders by the time the assertion throws. The price is probably up to a minute extra on a path that is failing anyway.

The obvious shape is a try/finally around the body. I don't want the cancel assertion in a finally block, though, because an exception thrown there replaces the one already in flight. If a child-size check failed and the cancel then failed too, the report would say only "Failed to cancel test orders." and the real cause would be gone. Failure and success need different treatment, so a catch that cleans up and rethrows, followed by an asserted cancel on the normal route, fits better.

That leaves where to put the try. Wrapping the existing body in place would push all of it one level deeper for no gain in clarity. I prefer to let testArrivalOrder keep its name and signature, so the test methods go on calling it as they do, and have it call the existing body under the name runArrivalOrder. The body then only sends, records and checks, while testArrivalOrder owns the ending. ArrivalPriceMifidLikeTestsRate5 and ArrivalPriceMifidLikeTestsWithDelay derive from this class, and since the method is private they can't be calling it themselves; they pick up the better cleanup through the inherited tests.

With the ending owned in one place, the two cancel statements inside the body become duplicates. The branch after the deadline can simply return, because the order is already in testOrders, and the last statement of the body can go as well. The assertion isn't weakened by this: after a normal return, testArrivalOrder asserts that cancel_orders succeeds, with the same message text as now. A test that passes its checks but can't cancel its orders still fails.

I'm deliberately leaving the deadline verdict alone. An order still working when the timeout span runs out ends the test without failing today, and the comment there says so outright. The derived classes probably include slower variants that rely on this, and turning it into a failure would be a separate decision. What changes is only who cancels: the comment has to say that testArrivalOrder does it, since the body no longer will.

The run without a security needs its own thought. Today that route only logs an error; no order goes out and no assertion runs. If testArrivalOrder always asserted on the cancel, this route would suddenly make a service call and could fail on its result. So the asserted cancel sits behind security.HasValue, the same condition the body itself uses, and the route stays as quiet as it is now.

On the failure route, cancelAfterFailure returns at once when testOrders is empty, which is the case when no working record was ever found and nothing was recorded earlier. Otherwise it calls cancel_orders and logs an error if that returns false. It also catches an exception from the cancel and logs the exception's type. Normally I would object to swallowing an exception, but here the caller is about to rethrow the failure that matters, and a second one must not take its place. The bare throw keeps the original exception rather than wrapping it.

An await inside a catch block needs C# 6. The class already awaits throughout, and the project most likely compiles at that level or higher, so I don't expect trouble; it is still worth confirming in the build. Exception comes from System, which the harness code needs anyway for TimeSpan and DateTime, so no new import is required. The late lookup uses getParentOrderRecord with a status and a span, and its result probably is the same list type the polling code already stores, which the compiler will settle.

Some limits remain. If the test runner itself aborts a test from outside, the catch may never run, and nothing in this method can help with that. If testOrders is shared across tests in one instance, it may hold older orders that get cancelled again; that already happens today with the final cancel, so I'm not making it worse. And if the late lookup itself throws, its exception is reported instead of the 'working' message, though the test fails either way and whatever was recorded is still cancelled.

What deserves pinning down is the ending rather than the pricing. With a stubbed order service, two working records should produce the 'working' failure and a cancel covering both. An empty first lookup followed by one late record should fail identically and cancel that record. A failing check combined with a cancel that returns false should report the check, not the cancel. A normal run with a refused cancel should still fail with "Failed to cancel test orders." Against the live test venue, the existing buy and sell cases already exercise the normal route.

@@ -1,10 +1,10 @@
 /*
  * Sends one arrival-price parent order for 25 lots on either side and checks its lifecycle,
- * sometimes with a gamma_factor added to the shared algo definition first. testArrivalOrder builds
+ * sometimes with a gamma_factor added to the shared algo definition first. runArrivalOrder builds
  * the order from the base class's security, account and user, and requires it to be working. It
  * then polls for up to fifteen minutes for completion. A completed order must have child orders
- * whose quantities add up to the parent quantity, and every order recorded in testOrders is
- * cancelled at the end.
+ * whose quantities add up to the parent quantity. testArrivalOrder wraps that run and cancels
+ * every order recorded in testOrders at the end, whether the checks passed or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +56,28 @@
             await testArrivalOrder(qty, Side.Sell);
         }
 
+        // Runs one arrival order and cancels everything recorded in testOrders afterwards, whether
+        // the run passed or failed.
         private async Task testArrivalOrder(uint arrivalQty, Side side = Side.Buy)
+        {
+            try
+            {
+                await runArrivalOrder(arrivalQty, side);
+            }
+            catch (Exception)
+            {
+                await cancelAfterFailure();
+                throw;
+            }
+
+            // Without a security no order was sent, so there is nothing to cancel.
+            if (security.HasValue)
+            {
+                Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+            }
+        }
+
+        private async Task runArrivalOrder(uint arrivalQty, Side side)
         {
             if (security.HasValue)
             {
@@ -71,13 +92,29 @@
                     await OrderUtilities.getParentOrderRecord(_order_service, arrivalOrderResponse.value.OrderKey,
                         OrderStatus.Working);
 
+                // Recorded before any check, so that every working record is cancelled even when
+                // the check below fails.
+                foreach (OrderRecordImmutable arrivalWorkingOrder in arrivalWorkingOrderList)
+                {
+                    testOrders.Add(arrivalWorkingOrder);
+                }
+
+                // The order may start working only after the lookup above came back empty. That
+                // still fails the check below, but the late record is needed to cancel the order.
+                if (!arrivalWorkingOrderList.Any())
+                {
+                    var lateOrderList =
+                        await OrderUtilities.getParentOrderRecord(_order_service, arrivalOrderResponse.value.OrderKey,
+                            OrderStatus.Working, TimeSpan.FromMinutes(1));
+                    foreach (OrderRecordImmutable lateOrder in lateOrderList)
+                    {
+                        testOrders.Add(lateOrder);
+                    }
+                }
+
                 // Exactly one working parent record is required; zero records or several both fail
                 // here.
                 Assert.IsTrue(arrivalWorkingOrderList.Count() == 1, "ArrivalPrice order should have been 'working'");
-
-                OrderRecordImmutable arrivalWorkingOrder = arrivalWorkingOrderList.First();
-                // Recorded so that the final cancel_orders call covers this order.
-                testOrders.Add(arrivalWorkingOrder);
 
                 TimeSpan timeout = new TimeSpan(0, 15, 0);
                 DateTime startTime = DateTime.Now;
@@ -91,15 +128,13 @@
                             OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
 
-                // After the deadline, an order that is still working is cancelled and the test
-                // returns without failing. If it is no longer working, execution falls through and
-                // the completion assertion below decides the result.
+                // After the deadline, an order that is still working ends the run without failing,
+                // and testArrivalOrder cancels it. If it is no longer working, execution falls
+                // through and the completion assertion below decides the result.
                 if (DateTime.Now > startTime + timeout)
                 {
                     if ((await OrderUtilities.getParentOrderRecord(_order_service, arrivalOrderResponse.value.OrderKey, OrderStatus.Working)).Any())
                     { 
-                        Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders),
-                            "Failed to cancel test orders.");
                         return;
                     }
                 }
@@ -118,7 +153,7 @@
                 // child fails this check.
                 Assert.IsTrue(childOrders.Count() == childOrders.Count(o => (o.State.Quantity <= arrivalQty) && (o.State.Quantity >= 1)) , "Child orders have incorrect sizes.");
                 
-                Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");                
+                // testArrivalOrder cancels the recorded orders once this run returns.
             }
             else
             {
@@ -127,5 +162,27 @@
                 Log.Testing.error("security is null: ArrivalPriceMifidLikeTests");
             }
         }
+
+        // Cancels what a failed run left in testOrders. Problems here are only logged, so that the
+        // failure that ended the run is the one reported.
+        private async Task cancelAfterFailure()
+        {
+            if (!testOrders.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                if (!await OrderUtilities.cancel_orders(_order_service, testOrders))
+                {
+                    Log.Testing.error("Failed to cancel test orders after a failed run: ArrivalPriceMifidLikeTests");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Testing.error("Cancelling test orders threw " + e.GetType().Name + ": ArrivalPriceMifidLikeTests");
+            }
+        }
     }
 }
